An instance of a SystemVerilog program or checker is treated as unresolved even when the workspace declares it. The project index already records where each program and checker is declared, yet module classification ignores both, so a correct design looks as if it has missing sources. Programs and checkers should classify as resolved, like the other units that can be instantiated by name. A name that is also an IP component must stay an IP component. Features that work from an instance also need one way to ask what kind of primitive, program or checker a name refers to, and where it is declared.

The index holds two dictionaries, CheckersByName and ProgramsByName, each mapping a name to a file path, line and column. ClassifyModule is the place that decides whether an instantiated name is known. Its summary says that interfaces, primitives and module definitions are resolved, IP components are reported as such, and anything else is unresolved. Programs and checkers fall under "anything else". After the IP component check the method only asks whether DefinitionsByName has the name, and otherwise returns Unresolved.

That is wrong for the language. A program and a checker are both instantiated by name, in the same form as a module. When the declaration sits in the workspace and the index has its location, calling the instance unresolved tells the user that a source is missing when it is not. The data is there; the classification simply never consults it.

The smallest repair is to have ClassifyModule look in ProgramsByName and CheckersByName as well. I put that check after the IP component check and next to the one for module definitions. The order matters in one case: a name that is in IpComponentModules and is also declared as a program or checker gives IpComponent today, and it should go on doing so. Checking the new dictionaries earlier would quietly turn such a name into Resolved. Relative to the module definition check the order makes no difference, since both return the same value.

The second need is the location. The three dictionaries for checkers, programs and primitives share the same tuple type, but a caller starting from an instance name does not know which one to ask. It would have to probe each in turn and remember which one answered. I want a single lookup, FindInstantiableUnit, which returns the kind together with the recorded location, or null when none of the three has the name. Returning the kind separately is worthwhile because a tooltip or a navigation label needs to say "program" or "checker", and the tuple alone cannot tell it.

An alternative is to add entries for programs and checkers to DefinitionsByName. That would make the existing check succeed without touching ClassifyModule, but HasDefinition reads the same dictionary, so it would start to answer true for things that are not modules. The cross-file resolver relies on HasDefinition before it follows a path, so that is a much wider change than this needs. Another alternative is a new classification value for these units, but every consumer that switches on the classification would probably have to learn it, and Resolved already says what is meant.

Take a workspace where ProgramsByName maps "tb_prog" to ("tb/tb_prog.sv", 3, 1) and no other collection holds that name. Today ClassifyModule("tb_prog") passes the IP component check, finds nothing in DefinitionsByName and returns Unresolved. With the new check it returns Resolved, and FindInstantiableUnit("tb_prog") returns kind Program with exactly that path, line 3 and column 1. For "fifo_rules", present in both CheckersByName and IpComponentModules but nowhere else, classification gives IpComponent before and after, while the lookup still reports the checker and its location. The two answers do not conflict: one is about how the instance is treated, the other about where a declaration is.

One name could appear in more than one of the three dictionaries. The lookup needs a fixed answer, so it prefers a primitive, then a program, then a checker, and its comment states this. It leaves modules and interfaces out on purpose, since those are represented by definition objects and not by these tuples. A null or empty name gives null, because the name of an instance in half-typed source can well be absent. Names are compared as the dictionaries compare them, ordinally, so "TB_PROG" does not find "tb_prog".

Callers of ClassifyModule will see a different result only for names that used to come back Unresolved and are declared as a program or checker. The cross-file resolver compares the result with IpComponent, and that comparison gives the same answer in every case. Code that takes Resolved to mean that a module definition exists probably copes already, because the summary includes interfaces and primitives under Resolved, but the places that draw the hierarchy are worth a check.

The comments need to keep up. The ClassifyModule summary lists the resolved kinds, so it has to name programs and checkers and say what happens when an IP component shares the name. The two dictionaries carry no description at all, and a short one that ties them to the classification makes it less likely that the link is lost again.

Tests should pin down that a declared program and a declared checker each classify as Resolved, that an undeclared name is still Unresolved, and that an IP component sharing its name with a checker is still IpComponent. For the lookup I would cover each of the three kinds with its location passed through untouched, the preference for a program over a checker of the same name, and null for an unknown name, an empty name and a name declared only as a module.

@@ -23,6 +23,23 @@
     IReadOnlyList<HdlMacroEvent>? MacroEvents = null);
 
 /// <summary>
+/// The kinds of instantiable unit the index knows by location only.
+/// </summary>
+internal enum RtlInstantiableUnitKind
+{
+    Primitive,
+    Program,
+    Checker
+}
+
+/// <summary>
+/// A declared primitive, program or checker: what it is and where it stands.
+/// </summary>
+internal sealed record RtlInstantiableUnit(
+    RtlInstantiableUnitKind Kind,
+    (string FilePath, int Line, int Column) Location);
+
+/// <summary>
 /// Definitions, instances, packages and per-file analysis gathered for one
 /// workspace load.
 /// </summary>
@@ -82,9 +99,17 @@
     public Dictionary<RtlProjectModuleDefinition, HdlInterfaceDeclarationNode>
         AstByInterfaceDefinition { get; } = new();
 
+    /// <summary>
+    /// Where each checker is declared. A checker is instantiable by its name,
+    /// so these classify as resolved.
+    /// </summary>
     public Dictionary<string, (string FilePath, int Line, int Column)> CheckersByName { get; }
         = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Where each program is declared. A program is instantiable by its name,
+    /// so these classify as resolved.
+    /// </summary>
     public Dictionary<string, (string FilePath, int Line, int Column)> ProgramsByName { get; }
         = new(StringComparer.Ordinal);
 
@@ -175,6 +200,28 @@
         return false;
     }
 
+    /// <summary>
+    /// The primitive, program or checker called <paramref name="name"/>,
+    /// preferred in that order; null when none has the name. Modules and
+    /// interfaces are not considered, as they have definitions of their own.
+    /// </summary>
+    public RtlInstantiableUnit? FindInstantiableUnit(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        if (PrimitivesByName.TryGetValue(name, out var primitive))
+            return new RtlInstantiableUnit(RtlInstantiableUnitKind.Primitive, primitive);
+
+        if (ProgramsByName.TryGetValue(name, out var program))
+            return new RtlInstantiableUnit(RtlInstantiableUnitKind.Program, program);
+
+        if (CheckersByName.TryGetValue(name, out var checker))
+            return new RtlInstantiableUnit(RtlInstantiableUnitKind.Checker, checker);
+
+        return null;
+    }
+
     public bool HasDefinition(string moduleName)
     {
         return DefinitionsByName.ContainsKey(moduleName);
@@ -188,9 +235,10 @@
     }
 
     /// <summary>
-    /// Classifies <paramref name="moduleName"/>: interfaces, primitives and
-    /// module definitions are resolved, IP components are reported as such,
-    /// and anything else is unresolved.
+    /// Classifies <paramref name="moduleName"/>: interfaces, primitives,
+    /// programs, checkers and module definitions are resolved, IP components
+    /// are reported as such, and anything else is unresolved. An IP component
+    /// that shares its name with a program or checker stays an IP component.
     /// </summary>
     public RtlModuleClassification ClassifyModule(string? moduleName)
     {
@@ -206,6 +254,10 @@
 
         if (IpComponentModules.Contains(moduleName))
             return RtlModuleClassification.IpComponent;
+
+        // Programs and checkers are instantiable by name, as modules are.
+        if (ProgramsByName.ContainsKey(moduleName) || CheckersByName.ContainsKey(moduleName))
+            return RtlModuleClassification.Resolved;
 
         if (DefinitionsByName.ContainsKey(moduleName))
             return RtlModuleClassification.Resolved;
